When a new record is saved, its header and all of its numbered rows are written at once, and the user never sees which dates the entered start date, row count and month step produce. A mistyped count is only noticed afterwards, and one that is not a number fails after the header is already stored. Before anything is stored, Save should show how many rows will be created with the first and last date, and let the user back out with the form still open. A count or step that is not a whole number should be refused with a message.

Save currently goes straight to the database. Button19_Click_1 fills the dictionary, inserts into TblFGhestAx, reads the highest ID back, and only then looks at the row count in itemSource1. The dates of the child rows exist only inside the insert loop, one at a time, so there is no moment at which the whole schedule is known and could be shown. That is why the user cannot check it first.

The same order makes bad input costly. The loop condition calls Convert.ToInt32 on itemSource1.Text, so a count left at its default "s" throws when the header is already in the table. The step in itemSource4 is converted later still, after the first child row is inserted, so a bad step leaves a header plus one row behind.

The need is therefore to work out the schedule before the first insert. I put that in a small method, PlanGhestDates, which parses the count and the step and returns the list of dates. The handler shows the size of that list with its first and last entries, and asks Yes or No. On Yes, the loop writes the rows from the same list, so what was confirmed is what gets stored. Computing the dates once for the question and again in the loop would be a shorter change, but the two calculations could drift apart.

Another option is a live preview that follows the fields while the user types. I decide against it because a half-typed date would have to go through Cdate.AddToDate, and how that reacts to incomplete text still has to be checked. Asking at Save needs the calculation only once, when the user considers the fields finished, and it also gives a natural place to back out.

Take a start date of 1402/01/15, a count of "3" and a step of "1". Today the header goes in and three rows follow with Radif 1, 2 and 3, the first on 1402/01/15 and the others one and two steps later, probably 1402/02/15 and 1402/03/15. With the new lines the user first reads "Rows to create: 3." with the first and last of those dates, and Yes stores the same rows. If the count was meant to be 3 but reads "30", the dialog says 30 and No leaves the database untouched. With a count of "s", today's result is a stored header and an exception; the new result is a warning and nothing stored.

A count of 0 or less is allowed today and gives a header without rows. I keep that, and the question then says "Rows to create: 0." with no dates, because the list is empty and has no first entry to read. The step is not converted today in that case either, so the check looks at it only when the count is above 0. For a count of 1 the step is still required, as it is now, although it does not affect the only date. int.TryParse accepts the same integer text as Convert.ToInt32 and also refuses numbers too large for an int.

Both early returns come before FillMyDictionaryFGhestAx, so a refusal or a No leaves the shared dictionary as it was, along with the tables. They also skip the end of the handler, so the form stays open for correction. If AddToDate rejects a start date by throwing, that exception still surfaces, but now before any insert. The comments about parsing on every pass and advancing the date after the insert stop being true, so that explanation moves to the planning method.

A test should pin down that No, a count of "s", and a count of "3" with a step of "s" each insert nothing. It should also check that Yes with a count of 3 writes one header and three rows whose first and last TarikhGhest match the dates in the question, and that Yes with a count of 0 writes the header alone.

@@ -3,10 +3,12 @@
  * TblGhestAx. The record ID passed to the constructor sets the mode: with none, the Activated
  * handler enables only Save, and with one it enables only Update and loads the stored row into the
  * controls. Both buttons fill the shared DataStore.MyDictionary through FillMyDictionaryFGhestAx
- * before calling DataStore, then set Cvariables.ReloadForm.
+ * before calling DataStore, then set Cvariables.ReloadForm. Save first shows the planned rows and
+ * stores nothing unless the user confirms them.
  */
 using DataAccess;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -120,20 +122,50 @@
             DataStore.MyDictionary.Add("CodeMoshtareh3", itemSource5.Text);
         }
 
+        /// <summary>
+        /// Works out the date of each child row: row 1 keeps the start date from actionPanel2 and
+        /// row i is shifted by (i-1) steps of itemSource4, passed to AddToDate as months. Returns
+        /// null, after a warning, when the count or a needed step is not an integer.
+        /// </summary>
+        private List<string> PlanGhestDates()
+        {
+            int count;
+            int months = 0;
+            if (!int.TryParse(itemSource1.Text, out count) || (count > 0 && !int.TryParse(itemSource4.Text, out months)))
+            {
+                MessageBox.Show("The row count and the month step must be whole numbers.", "Save", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+            List<string> dates = new List<string>();
+            string nextDate = actionPanel2.Text;
+            for (int i = 1; i <= count; i++)
+            {
+                dates.Add(nextDate);
+                nextDate = Cdate.AddToDate(nextDate, months, "ماه");
+            }
+            return dates;
+        }
+
         private void Button19_Click_1(object e, EventArgs m)
         {
+            List<string> dates = PlanGhestDates();
+            if (dates == null)
+                return;
+            string plan = "Rows to create: " + dates.Count + ".";
+            if (dates.Count > 0)
+                plan += "\nFirst date: " + dates[0] + "\nLast date: " + dates[dates.Count - 1];
+            if (MessageBox.Show(plan + "\nSave this record?", "Save", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
             FillMyDictionaryFGhestAx();
             DataStore.MyDictionary.Add("PriceGoroh", itemSource2.Text);
             DataStore.Insert("TblFGhestAx", false);
             // Each child row links to the header through this value, which is the highest ID in
             // the table, read right after the insert.
             string groupId = DataStore.CReturnStringFromSQLCommand("SELECT MAX(ID) FROM TblFGhestAx");
-            string nextDate = actionPanel2.Text;
-            // The count is parsed on every pass. Text that is not an integer, such as the default
-            // "s", makes Convert.ToInt32 throw after the header is already inserted, and a count
-            // of 0 or less inserts no child rows. With a count of 3, rows get Radif 1, 2 and 3,
-            // and AddToDate runs three times with the last result unused.
-            for (int i = 1; i <= Convert.ToInt32(itemSource1.Text); i++)
+            // One child row is inserted per confirmed date. With a count of 3, rows get Radif 1, 2
+            // and 3, and a count of 0 or less inserts no child rows.
+            for (int i = 1; i <= dates.Count; i++)
             {
                 // Clearing the dictionary for each row keeps the header's keys out of the child
                 // rows.
@@ -141,15 +173,11 @@
                 DataStore.MyDictionary.Add("IDFGhestAx", groupId);
                 DataStore.MyDictionary.Add("Radif", i.ToString());
                 DataStore.MyDictionary.Add("Tarikhronado", itemSource3.Text);
-                DataStore.MyDictionary.Add("TarikhGhest", nextDate);
+                DataStore.MyDictionary.Add("TarikhGhest", dates[i - 1]);
                 DataStore.MyDictionary.Add("Pardakht", "s");
                 DataStore.MyDictionary.Add("PriceGoroh", "0");
                 DataStore.MyDictionary.Add("Tozihat", "s");
                 DataStore.Insert("TblGhestAx", false);
-                // The date advances after the insert, so row 1 keeps the start date from
-                // actionPanel2 and row i is shifted by (i-1) steps of itemSource4, passed to
-                // AddToDate as months.
-                nextDate = Cdate.AddToDate(nextDate, Convert.ToInt32(itemSource4.Text), "ماه");
             }
             // The form closes only after every child row is inserted.
             Cvariables.ReloadForm = "FGhestAx";
